A layout's Start or End value loses its time, or its whole date, when the attribute has stray whitespace. A trailing space, a doubled space between date and time, or a leading space makes the layout start at midnight or at DateTime.MinValue, with no error. Leading, trailing and repeated whitespace in these attributes should be ignored, so such values parse the same as clean ones.

Start and End are both read from the layout element and split with a plain Split(' '). That split keeps empty entries. Because of this, whitespace that a person or tool adds around or inside the value changes how many parts come back. The time is read only when values.Length is exactly 2. A value such as "25/12/2020 08:30:00 " splits into three parts, the last one empty, so the time is skipped and m_Start becomes 2020-12-25 00:00:00. A doubled space between date and time has the same effect. A leading space is worse. values[0] is then the empty string, so the date split gives a single empty component, componentsValid goes false, and m_Start stays at DateTime.MinValue. None of this throws or logs. The layout is simply scheduled at the wrong time.

I want the split to drop empty entries and to treat tabs and line breaks as separators too, since hand-edited XML attributes can pick those up. Split with a whitespace character array and StringSplitOptions.RemoveEmptyEntries does exactly that. The rest of the parsing then sees the same parts it would see for a clean value. I considered trimming the value first. That fixes leading and trailing spaces but not a doubled space in the middle, so removing empty entries is the better fit. I also considered pulling the two copies of the parsing into one helper. That is a larger reshaping than this needs, so I apply the same one-line change to the Start and End blocks and keep them identical.

Some edge cases. A value made only of whitespace now gives an empty array. values[0] then throws, the existing catch swallows it, and the field keeps DateTime.MinValue as before. A value with a genuine third token, such as "25/12/2020 08:30:00 AM", still has three parts, so its time is still ignored, as the later comment in the Start block describes. This change is only about whitespace, not extra tokens. Whitespace inside a date component, such as "25/ 12/2020", is not involved: the whitespace split would separate it into two parts, and then the date or time parsing fails and the default stays, which matches today's outcome for malformed input. The comments at the top of each block need to say that surrounding and repeated whitespace is ignored.

Here is how examples change. "25/12/2020  08:30:00" with two spaces currently gives midnight on 25 December and will give 08:30:00. " 01/02/2021" currently gives DateTime.MinValue and will give 2021-02-01 00:00:00. Well-formed values such as "01/02/2021 10:00:00" parse exactly as before, so existing saved layouts load unchanged. Save still writes the original document, so nothing on disk changes.

A test should load a layout whose Start has a trailing space and whose End has a doubled space between date and time, and assert the full StartTime and EndTime including hours, minutes and seconds. A second case should check that a leading space still yields the date rather than DateTime.MinValue.

@@ -66,7 +66,10 @@
                 // The expected form is day/month/year, optionally followed by a space and
                 // hour:minute:second. Only a missing attribute throws. Any parsing failure is
                 // swallowed and leaves m_Start at DateTime.MinValue.
-                string[] values = start.Value.Split(' ');
+                // Leading, trailing and repeated whitespace (spaces, tabs, line breaks) is
+                // ignored, so a stray space neither drops the time nor hides the date. A value
+                // that is only whitespace gives no parts and falls back to the default.
+                string[] values = start.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 string date = values[0];
                 string[] dateComponents = date.Split('/');
                 bool componentsValid = true;
@@ -114,8 +117,9 @@
             try
             {
                 // Parsed exactly like Start, with the same fallback to DateTime.MinValue; nothing
-                // checks that End comes after Start.
-                string[] values = end.Value.Split(' ');
+                // checks that End comes after Start. Surrounding and repeated whitespace is
+                // ignored in the same way.
+                string[] values = end.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 string date = values[0];
                 string[] dateComponents = date.Split('/');
                 bool componentsValid = true;
